A guard whose patrol markers cannot be reached never settles. Every drawn marker or generated watch point whose path comes back blocked is skipped at once. If every point on the route is unreachable, for example a ring generated through walls or a route drawn into a sealed area, the guard moves on to a new point on every tick. It never returns to its guard post and it keeps asking for paths.

A blocked point should be set aside for a while and then retried. While every point is set aside, the guard should hold its guard post.

The patrol branch of Tick runs outside a settlement alert whenever WatchRoute returns a non-empty list. It wraps `_patrolIndex` into range and resolves a navigable point for the current marker. If the guard is further than 1.8 m away, it calls `s.GoTo`. When `s.Ai.PathBlocked` is set right after that call, the guard holds, calls AdvancePatrol and returns. The comment says it never abandons a post over an unreachable marker and skips to the next one. That is fine for a single bad marker. Nothing remembers the failure, though, so the same marker is tried again on the next lap.

The real gap is what happens when every marker is bad. The patrol branch returns on every path once `route.Count > 0`. The guard-post code below it is reached only during an alert or with an empty route. Take a six-point ring generated around a home that sits against rock. On tick 1 the guard tries index 0, the path is blocked, and it advances to 1. Tick 2 tries index 1, and so on up to index 5, which wraps back to 0. The guard stands still (Hold on every tick) and fires a new GoTo on every tick forever. It never walks back to `s.GuardPosition`, even though that is the one place it is meant to fall back to.

What I want is a short memory of blocked markers. When a GoTo toward a patrol point comes back blocked, the raw marker is recorded with a retry time 20 s ahead. Before a point is chosen, expired entries are dropped. The index then moves forward from `_patrolIndex` to the first point that is not set aside. If no point qualifies, the patrol condition fails and the tick falls through. It reaches the existing `InvalidatePatrolPoint()` call and then the guard-post code, which already snaps the post to a navigable point and runs or holds by `GuardLeash`.

I key the memory on the raw marker position, not on the route index. The code itself suggests the alternative: the resolve cache is keyed on the index, and an array indexed like the route would be simpler. Indices do not survive route changes, though. WatchRoute switches between the drawn route and the ring, discards the ring when a drawn route appears, and rebuilds it when home moves more than 0.5 m. A blocked flag on "index 2" would then land on an unrelated point. With positions, a rebuilt ring or redrawn route starts clean, because its new points do not match the stored ones. A marker that stays put stays set aside. For the matching tolerance I reuse 0.25 m, the distance ResolvePatrolPoint already treats as "the same marker".

I record the raw marker `route[_patrolIndex]` and not the resolved navigable point. Selection compares against route entries, and the raw marker is what the route holds. The record is made before AdvancePatrol, because AdvancePatrol changes the index.

The selection step takes over the `_patrolIndex %= route.Count` line, along with its comment about shorter routes, so that range-fixing and skipping happen together. When it lands on a different index, it resets `_waitUntil` to 0 and invalidates the resolved point. This matches what AdvancePatrol does, so the three-second wait starts fresh at the new point. When the index does not change, nothing is reset, so a wait already running at a reachable point goes on undisturbed.

The patrol condition becomes `route.Count > 0 && SelectReachablePatrolIndex(route)`. With an empty route the call never happens, so the modulo cannot divide by zero. With a non-empty route where everything is blocked, the method returns false and the guard goes to its post. The "Otherwise hold the guard post" comment has to name this third case next to the alert and the empty route. The header comment also needs a sentence about it. The PathBlocked comment should say the marker is set aside and not only skipped.

Logging is only a side concern, but a guard parked at its post with a patrol route looks odd. So I report the transition once through `Diagnostics.Navigation`, which the file already uses for raw patrol points. A flag tracks whether every point was blocked on the last selection. One message goes out when the guard gives up, and one when patrol resumes, so the log is not flooded on every tick.

Enter and Exit clear the memory and the flag. A role change or re-entry then starts with every point available. This also keeps Enter's deterministic start index meaningful, since it is not silently skipped past on the first tick because of stale entries from an earlier stint.

Here is a worked example with a four-point drawn route where only point 2 is unreachable. Today the guard walks 0, 1, tries 2, fails, advances to 3, walks 3 and 0, and tries 2 again on every lap. With the change, the first failure records point 2 until Time.time + 20. The next time AdvancePatrol moves from 1 to 2, the selection step skips to 3 on the following tick and no GoTo is sent toward 2. Once the 20 s have passed, the entry is pruned and point 2 gets one more try.

For the all-blocked ring, the first six ticks each mark one point, exactly as they advance today. On the seventh tick no point qualifies. The guard logs once, reaches the guard-post code and runs back to its post if it is beyond `GuardLeash`. From then on it holds there, and ticks there make no GoTo calls toward patrol points. About 20 s after each point was marked, its entry expires and the guard leaves the post to retry that point. If the point is still blocked, it is set aside again.

There are some edge cases. Markers closer than 0.25 m to each other share a block, which is acceptable because they resolve to essentially the same spot. The stored list stays small: entries only come from route points and expire on a timer. During an alert the patrol branch is not entered, so entries just age. Status text is unchanged in the fallback: it keeps the weapon-state status set earlier in the tick, the same as when an alert sends the guard to its post. This relies on `PathBlocked` describing the GoTo just issued. The current skip logic already assumes that, and it is probably true.

Tests should pin down these cases. A route where every point reports a blocked path ends up at the guard post within route-count ticks and stays there. A single blocked point is skipped without a GoTo until 20 s pass, and is then tried again. Moving home past 0.5 m gives a ring that is fully available again. Calling Enter clears any set-aside points.

@@ -4,7 +4,9 @@
  * guard patrols either the drawn route or a generated ring of points around home. At each point it
  * walks up, waits 3 s facing outward, then advances. During an alert, patrol and restock are
  * skipped and the guard goes to a navigable spot near its guard post. The navigable point for the
- * current patrol index is cached until the index changes or the marker moves.
+ * current patrol index is cached until the index changes or the marker moves. A marker whose path
+ * comes back blocked is set aside for 20 s; while every patrol point is set aside, the guard holds
+ * its guard post instead of cycling through unreachable markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
     /// </summary>
     private const float WatchRingRadius = 5.5f;
     private const int WatchRingPoints = 6;
+    /// <summary>
+    /// How long a marker whose path came back blocked is skipped before it is tried again.
+    /// </summary>
+    private const float BlockedMarkerRetrySeconds = 20f;
+    /// <summary>
+    /// A set-aside entry applies to any marker within this distance, matching the resolve cache.
+    /// </summary>
+    private const float BlockedMarkerTolerance = 0.25f;
 
     private int _patrolIndex;
     private float _waitUntil;
@@ -33,6 +43,14 @@
     /// Home at the time the ring was built; moving home more than 0.5 m rebuilds the ring.
     /// </summary>
     private Vector3 _watchRingHome;
+    /// <summary>
+    /// Raw markers whose path came back blocked, each with the time it may be tried again.
+    /// </summary>
+    private readonly List<BlockedMarker> _blockedMarkers = new List<BlockedMarker>();
+    /// <summary>
+    /// True while every patrol point is set aside; only used to log the change once.
+    /// </summary>
+    private bool _allPatrolPointsBlocked;
 
     public SettlerRole Role => SettlerRole.Guard;
 
@@ -47,6 +65,7 @@
             : 0;
         _waitUntil = 0f;
         InvalidatePatrolPoint();
+        ClearBlockedMarkers();
     }
 
     // Without a drawn route the guard walks a ring of six logical watch
@@ -86,6 +105,7 @@
     public void Exit(SettlerController s)
     {
         InvalidatePatrolPoint();
+        ClearBlockedMarkers();
     }
 
     public void Tick(SettlerController s)
@@ -123,11 +143,10 @@
         if (!s.SettlementAlertActive)
         {
             var route = WatchRoute(s);
-            if (route.Count > 0)
-            {
-                // Keeps the index in range if the route is now shorter than when the index was
-                // set.
-                _patrolIndex %= route.Count;
+            // An empty route, or one whose every point is still set aside after a blocked path,
+            // falls through to holding the guard post.
+            if (route.Count > 0 && SelectReachablePatrolIndex(route))
+            {
                 ResolvePatrolPoint(s, route[_patrolIndex]);
                 var point = _resolvedPatrolPoint;
                 // The walk stops within 1.2 m, inside the 1.8 m arrival tolerance, so arrival
@@ -138,8 +157,10 @@
                     if (s.Ai.PathBlocked)
                     {
                         // Never abandon a post over an unreachable
-                        // marker; skip to the next one.
+                        // marker; set it aside for a while and skip to
+                        // the next one.
                         s.Hold();
+                        MarkMarkerBlocked(route[_patrolIndex]);
                         AdvancePatrol(route.Count);
                         return;
                     }
@@ -168,7 +189,7 @@
             InvalidatePatrolPoint();
         }
 
-        // Otherwise hold the guard post.
+        // Otherwise (alert, no route, or every patrol point set aside) hold the guard post.
         var guardPost = s.GuardPosition;
         // Snaps the guard post to a navigable point within 2.25 m when one is found, else uses the
         // raw position.
@@ -235,6 +256,79 @@
         InvalidatePatrolPoint();
     }
 
+    // Picks the first patrol point from the current index on that is not set aside. Returns false
+    // when every point is, so the caller holds the guard post until one is due for a retry.
+    private bool SelectReachablePatrolIndex(List<Vector3> route)
+    {
+        // Keeps the index in range if the route is now shorter than when the index was set.
+        _patrolIndex %= route.Count;
+        PruneBlockedMarkers();
+
+        for (int step = 0; step < route.Count; step++)
+        {
+            var index = (_patrolIndex + step) % route.Count;
+            if (IsMarkerBlocked(route[index]))
+            {
+                continue;
+            }
+
+            if (index != _patrolIndex)
+            {
+                // A skipped point restarts the wait at the new one.
+                _waitUntil = 0f;
+                _patrolIndex = index;
+                InvalidatePatrolPoint();
+            }
+            if (_allPatrolPointsBlocked)
+            {
+                _allPatrolPointsBlocked = false;
+                Diagnostics.Navigation(
+                    $"Hearthfolk[guard]: patrol resumes at point {_patrolIndex + 1}");
+            }
+            return true;
+        }
+
+        if (!_allPatrolPointsBlocked)
+        {
+            _allPatrolPointsBlocked = true;
+            Diagnostics.Navigation(
+                "Hearthfolk[guard]: every patrol point is blocked; holding the guard post");
+        }
+        return false;
+    }
+
+    private void MarkMarkerBlocked(Vector3 marker)
+    {
+        _blockedMarkers.Add(new BlockedMarker(
+            marker,
+            Time.time + BlockedMarkerRetrySeconds));
+    }
+
+    private bool IsMarkerBlocked(Vector3 marker)
+    {
+        for (int i = 0; i < _blockedMarkers.Count; i++)
+        {
+            if (Vector3.Distance(_blockedMarkers[i].Marker, marker) <=
+                BlockedMarkerTolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void PruneBlockedMarkers()
+    {
+        var now = Time.time;
+        _blockedMarkers.RemoveAll(entry => now >= entry.RetryAt);
+    }
+
+    private void ClearBlockedMarkers()
+    {
+        _blockedMarkers.Clear();
+        _allPatrolPointsBlocked = false;
+    }
+
     private void InvalidatePatrolPoint()
     {
         // -1 never equals a valid index, so the next ResolvePatrolPoint recomputes.
@@ -243,4 +337,16 @@
         _resolvedPatrolPoint = default;
         _hasResolvedPatrolPoint = false;
     }
+
+    private readonly struct BlockedMarker
+    {
+        public BlockedMarker(Vector3 marker, float retryAt)
+        {
+            Marker = marker;
+            RetryAt = retryAt;
+        }
+
+        public Vector3 Marker { get; }
+        public float RetryAt { get; }
+    }
 }
